When the sound preferences are switched, the console says too little to explain a scene that stays audible or stays silent. The only trace is a bare label, with no scene and no values. When muting, it appears only after every receiver has been messaged, so a missing audio object means no trace at all, just a null reference that names nothing. Log each switch with its scene and the preferences before and after, say which object is asked to reapply them, and report a missing one by name. What gets stored, who gets messaged and how it fails must stay the same.

cutSound does two jobs: it stores the two preferences, then it asks some object in the scene to reapply them. The second job depends on names looked up at run time, and that is where things can quietly go wrong. The diagnostics today are two prints, "CASQUE ENLEVE" when b is false and "CASQUE BRANCHE" when it is true. Neither says which scene is loaded, what was stored before, or which object was contacted.

The two prints are also placed differently. In the audible branch the print comes right after the preferences are stored. In the muting branch it is the last statement, after all the lookups. Most of those lookups call SendMessage or BroadcastMessage directly on the result of GameObject.Find, so if the object is absent, a NullReferenceException leaves the method before the print is reached. The trace disappears in exactly the situation where somebody needs it.

Take cutSound(false) in the scene named map, with both preferences at 0 and no active musicPlayer. Today sfx and music become 1, the lookup returns null, and the call on it throws. The console shows the exception and nothing from this class. With the new lines, the console first shows "CASQUE ENLEVE: scene map, sfx 0, music 0 -> sfx 1, music 1". Then comes an error saying that no active object named musicPlayer exists in scene map, and then the same exception.

For a healthy case, take cutSound(true) in game with scrollPause active and both preferences at 1. Today that prints only "CASQUE BRANCHE". Now it prints "CASQUE BRANCHE: scene game, sfx 1, music 1 -> sfx 0, music 0", followed by a line saying scrollPause is asked to reapply the preferences. If scrollPause is not found, the second line names musicGame instead, so the log shows which of the two routes was taken.

To show the old values I have to read them before either branch writes, so the snapshot goes at the top of cutSound. GetInt returns 0 for a key that was never written, and 0 is also the stored value for audible. Logging a plain 0 on a fresh install would therefore be misleading. I check HasKey and print "unset" in that case. This only reads the preferences; it never creates a key.

The values after the switch could be hard-coded in each branch, but I prefer to read them back from PlayerPrefs with the same helper. The log then shows what a receiver reading the preferences would find, and it cannot drift from the SetInt calls if someone changes them later. It also lets both branches share one logging method, with only the label differing. I keep the two existing labels at the start of the line so that a console search for them still works.

For the missing objects I want one place that does the lookup and reports on it, rather than a check repeated at every call site. A small method that wraps GameObject.Find and returns its result lets each site keep its shape. The error text says "no active object" because GameObject.Find ignores inactive ones, and an object that exists but is disabled is a likely reason for the null. Passing this as the context lets the editor highlight the component that made the request.

I deliberately do not swallow the null. Skipping the message and carrying on would be tempting, but it would change how cutSound ends for its callers, and the aim here is to explain the failure, not to redefine it. So the wrapper returns null just as Find does, the call on it still throws, and the error sits directly above the exception. By then the preferences are already stored, as they are now, and the message says the values do not reach the object.

The scrollPause lookup is different, because its absence is handled: the code falls back to musicGame. Sending it through the reporting lookup would log an error for a normal situation. I leave that lookup alone and only log the receiver once scrollPause is known to exist. If musicGame is missing as well, that one is reported, since nothing is left to fall back on.

There is a limit to what this can tell. Messages go out with DontRequireReceiver, so an object that exists but has no handler still ignores them silently. I word the trace as "asking" the object to reapply, which is true either way. Changing that option would produce errors for objects that rightly have no handler, so I keep it. The extra output is at most two or three lines per switch, and cutSound is probably called on a discrete event rather than every frame, though that deserves a check among its callers.

A test should pin down the order and the content. With musicPlayer absent in map, the switch line comes first, then one error naming musicPlayer and map, then the NullReferenceException, with both preferences at 1. With the keys deleted beforehand, the left side reads "sfx unset, music unset". In game without scrollPause but with musicGame, no error appears and musicGame is named. Each of these should run for both values of b, since the two branches keep their own copies of the dispatch.

@@ -11,10 +11,14 @@
 {
 	public virtual void cutSound(bool b)
 	{
+		// Taken before either branch writes, so the log can show what the switch replaced.
+		string before = describePreferences();
 		if (!b)
 		{
 			PlayerPrefs.SetInt("sfx", 1);
 			PlayerPrefs.SetInt("music", 1);
+			// Logged before the receivers are messaged, so a missing receiver cannot hide it.
+			logSwitch("CASQUE ENLEVE", before);
 			// DontRequireReceiver lets objects without a setSound handler ignore the message
 			// instead of logging an error.
 			gameObject.SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
@@ -29,37 +33,37 @@
 					GameObject scrollPause = GameObject.Find("scrollPause");
 					if (scrollPause != null)
 					{
+						logReceiver("scrollPause");
 						// The flag itself is forwarded here, not the stored 0/1, so children get
 						// the same value passed to cutSound.
 						scrollPause.BroadcastMessage("setAutomatically", b, SendMessageOptions.DontRequireReceiver);
 					}
 					else
 					{
-						GameObject.Find("musicGame").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
+						findReceiver("musicGame").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
 					}
 				}
 				else if (Application.loadedLevelName == "options")
 				{
-					GameObject.Find("menu2").BroadcastMessage("setAutomatically", b, SendMessageOptions.DontRequireReceiver);
+					findReceiver("menu2").BroadcastMessage("setAutomatically", b, SendMessageOptions.DontRequireReceiver);
 				}
 				else if (Application.loadedLevelName == "storyPanel")
 				{
-					GameObject.Find("musicGame").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
+					findReceiver("musicGame").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
 				}
 				else if (Application.loadedLevelName == "storyEnd")
 				{
-					GameObject.Find("musicGame").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
+					findReceiver("musicGame").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
 				}
 			}
 			else if (Application.loadedLevelName == "map")
 			{
-				GameObject.Find("musicPlayer").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
+				findReceiver("musicPlayer").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
 			}
 			else
 			{
-				GameObject.Find("music").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
+				findReceiver("music").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
 			}
-			print("CASQUE ENLEVE");
 		}
 		else
 		{
@@ -68,7 +72,7 @@
 			// value.
 			PlayerPrefs.SetInt("sfx", 0);
 			PlayerPrefs.SetInt("music", 0);
-			print("CASQUE BRANCHE");
+			logSwitch("CASQUE BRANCHE", before);
 			gameObject.SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
 			if (Application.loadedLevelName == "game" || Application.loadedLevelName == "storyPanel" || Application.loadedLevelName == "storyEnd" || Application.loadedLevelName == "options")
 			{
@@ -77,34 +81,72 @@
 					GameObject scrollPause = GameObject.Find("scrollPause");
 					if (scrollPause != null)
 					{
+						logReceiver("scrollPause");
 						scrollPause.BroadcastMessage("setAutomatically", b, SendMessageOptions.DontRequireReceiver);
 					}
 					else
 					{
-						GameObject.Find("musicGame").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
+						findReceiver("musicGame").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
 					}
 				}
 				else if (Application.loadedLevelName == "options")
 				{
-					GameObject.Find("menu2").BroadcastMessage("setAutomatically", b, SendMessageOptions.DontRequireReceiver);
+					findReceiver("menu2").BroadcastMessage("setAutomatically", b, SendMessageOptions.DontRequireReceiver);
 				}
 				else if (Application.loadedLevelName == "storyPanel")
 				{
-					GameObject.Find("musicGame").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
+					findReceiver("musicGame").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
 				}
 				else if (Application.loadedLevelName == "storyEnd")
 				{
-					GameObject.Find("musicGame").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
+					findReceiver("musicGame").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
 				}
 			}
 			else if (Application.loadedLevelName == "map")
 			{
-				GameObject.Find("musicPlayer").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
+				findReceiver("musicPlayer").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
 			}
 			else
 			{
-				GameObject.Find("music").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
+				findReceiver("music").SendMessage("setSound", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
+
+	// Looks up the object that has to reapply the preferences and logs the outcome. A missing object
+	// is reported by name, and null is still returned, so the caller fails as with GameObject.Find.
+	private GameObject findReceiver(string receiverName)
+	{
+		GameObject receiver = GameObject.Find(receiverName);
+		if (receiver == null)
+		{
+			Debug.LogError("soundControl: no active object named " + receiverName + " in scene " + Application.loadedLevelName + ", the stored sfx and music values do not reach it", this);
+		}
+		else
+		{
+			logReceiver(receiverName);
+		}
+		return receiver;
+	}
+
+	private void logReceiver(string receiverName)
+	{
+		print("soundControl: scene " + Application.loadedLevelName + ", asking " + receiverName + " to reapply the preferences");
+	}
+
+	private void logSwitch(string label, string before)
+	{
+		print(label + ": scene " + Application.loadedLevelName + ", " + before + " -> " + describePreferences());
+	}
+
+	private string describePreferences()
+	{
+		return "sfx " + describePreference("sfx") + ", music " + describePreference("music");
+	}
+
+	// GetInt gives 0 for a key that was never written, which would read as audible in the log.
+	private string describePreference(string key)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "unset";
+	}
 }
